A snapshot of a module leaves no trace of what went wrong while it was taken. A reading that comes back null is stored as 0 with no record, so a real zero cannot be told from a missing value. Pump temperatures and currents can be skipped without notice when a module's buffer is null or its slot is invalid. A pump buffer that is too short fails with a bare index error that does not say which module or buffer caused it. All results and exceptions should stay as they are, but each of these cases should be reported through tracing.

CopySample copies one module's readings into flat double properties. Every scalar reading goes through GetSampleValue, which turns null into 0. Pump temperatures and currents come from buf_Temp and buf_Current at the slot GetModIndex gives. The existing comment says it outright: a missing value is stored as 0 and cannot be told apart from a real zero reading. Someone looking at a chart of these snapshots who sees a flat zero on OMH or Red_Curr has no way to know whether the device reported zero or reported nothing.

The pump buffers have the same problem in two ways. First, when `modIndex >= 0` but the buffer for that slot is null, the whole block is skipped and the properties keep 0. Second, GetModIndex computes `(byte)mod - 100`, so an enum value below 100 gives a negative slot and both pump blocks are skipped quietly. For MainCtrlBoard that is intended, because it maps to -1 on purpose. For any other module it probably points to a wrong enum value or a module that was never meant to reach this class.

The third gap is buffer length. The G3 branch reads index 8, the G4 branch reads indices 0 through 11, and the current block reads 0 through 11. A buffer shorter than that throws an index exception from the middle of CopySample. That exception does not say which module, which slot, or which buffer it came from, or how many values were there.

I want diagnostics only. No property value, exception or order of assignment may change. MyCharts picks this type by reflection next to Sample_MFSC_3000W, so it probably walks the public properties to build its series. That rules out new public properties such as a "missing readings" string. Such a property would appear among the sampled values and might break code that expects doubles. The collected names therefore go into a private field, `missingReadings`, which reflection over properties will not pick up. The existing test that builds a snapshot for MainCtrlBoard and expects Temp_OMT to be 25.0 is unaffected, because the values still flow exactly as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, stays compiled in release builds with the usual TRACE symbol, and goes to the default listener unless the application configures others. Debug would vanish in release, where these snapshots actually matter. TraceWarning fits the skipped and missing cases, and TraceError fits the short buffer that is about to throw.

For null readings, GetSampleValue gets a second parameter with the reading's name. When the value is null it adds that name to `missingReadings` and still returns 0. CopySample clears the list right after computing modIndex. At the end, after the last drive voltage, it writes a single warning that lists every missing name. One message per snapshot is less noisy than one per reading when a module is offline and half its values are null. The readings that G3_45W skips on purpose (OMT, EWBT, OMH) are never passed to GetSampleValue, so they are correctly not reported as missing. Every call site passes the name as it appears on the module entry, for example "Power_AD", "OMT" or "Drive4_Volt". The log then matches the data source rather than the snapshot's property names.

For the slot problem, a warning right after GetModIndex fires when `modIndex < 0` and mod is not MainCtrlBoard, so the intended -1 stays silent. For a null buffer, both pump ifs get an `else if (modIndex >= 0)` branch that warns that buf_Temp or buf_Current at that slot was null. The `modIndex >= 0` guard keeps MainCtrlBoard and the negative-slot case from producing a second, misleading message. Indexing `buf_Temp[modIndex]` when the slot lies beyond the outer array still throws as it does now. I do not touch that.

For buffer length, I considered wrapping each copy block in try/catch with a trace and a bare `throw;`. That would preserve the exception too, but it re-indents two long runs of assignments for no gain in meaning. A length check just before the indexing reads better and leaves the assignments untouched. The catch is that I do not know for sure whether the inner buffers are arrays or lists, so I cannot rely on Length or Count directly. The new helper CheckBufferLength takes the buffer as object and casts it with `as System.Collections.ICollection`. Both arrays and List<T> implement that, so Count works either way. If the cast fails, the helper says nothing rather than guessing. It only traces. The indexing that follows still throws the same exception type at the same point, so callers see no difference.

The required counts follow the indexing that comes right after each check. The G3 branch reads index 8 and, for the two G6 machine types, index 7, so it needs 9. The G4 branch needs 12. The current block needs 12 for every type. I pass these numbers at the call site next to the reads they protect, so a future change to the indices sits beside the number it must update.

Here is an example. Take a G4 module whose enum value is 103, with a buf_Temp[3] of nine values and a null OMH. Today GetModIndex gives 3, and Humi_OMH is never read, because the pump temperature block runs before it. The G4 branch assigns Temp_PumpT1 through Temp_PumpT9 and then throws on index 9, and nothing says why. After the change the result is identical up to the same exception. Before it, though, the trace holds an error saying buf_Temp[3] for that module holds 9 values and 12 are needed. Because the exception leaves CopySample early, the missing-readings warning for OMH is never written. That is acceptable, since the snapshot fails anyway.

A second example: MainCtrlBoard, whose Red_Curr is null and whose other readings are present. Today Curr_Red_Curr is 0 and the pump blocks are skipped because modIndex is -1. After the change the values are the same. There is no slot warning, because mod is MainCtrlBoard, and no null-buffer warning, because `modIndex >= 0` is false. One warning says the module had no value for Red_Curr and that it was stored as 0.

Several comments have to follow the new behaviour. The one above Power_AD no longer holds when it says a missing value cannot be told apart. The value is still 0, but the name is now collected and reported. The GetSampleValue summary needs a sentence about recording the name. The GetModIndex comment on values below 100 should say that CopySample now reports that case instead of skipping it silently. The comment on the current block's buffer check stays true as written.

The field is readonly and created at construction. Since CopySample is public and may be called again on the same instance, clearing it at the start of each call keeps one copy's missing names out of the next. The class does not look built for concurrent use, so I add no locking.

A test should pin down three things. A null reading still gives 0 and produces a trace warning that names it. MainCtrlBoard produces no slot or buffer warnings. A short pump buffer still throws the same exception type as before, with a trace error written first. A test trace listener attached to Trace.Listeners can capture the messages without changing the assertions that already exist.

@@ -8,6 +8,8 @@
  * to Temp_PumpT1 through Temp_PumpT12. Any property that is not assigned keeps its default of 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DradaVan
 {
@@ -46,22 +48,30 @@
             // The index addresses buf_Temp and buf_Current. MainCtrlBoard maps to -1: the main
             // board has no pump buffers, so its snapshot skips them.
             int modIndex = GetModIndex(mod);
+            missingReadings.Clear();
+            // A negative slot other than MainCtrlBoard's -1 means the enum value lies below 100,
+            // so the pump buffers are skipped for a module that probably should have them.
+            if (modIndex < 0 && mod != DradaVan.ModuleEnum.MainCtrlBoard)
+            {
+                Trace.TraceWarning("Sample_MFSC_1500W: module {0} maps to slot {1}, pump temperatures and currents are not copied.", mod, modIndex);
+            }
 
             // The casts route every reading through GetSampleValue's double? parameter, so a
-            // missing value is stored as 0 and cannot be told apart from a real zero reading.
-            Power_AD = GetSampleValue((double?)solravio.dic_Module[mod].Power_AD);
-            Power_W = GetSampleValue((double?)solravio.dic_Module[mod].Power_W);
+            // missing value is still stored as 0; its name is collected and reported in one trace
+            // warning at the end of the copy.
+            Power_AD = GetSampleValue((double?)solravio.dic_Module[mod].Power_AD, "Power_AD");
+            Power_W = GetSampleValue((double?)solravio.dic_Module[mod].Power_W, "Power_W");
             // G3_45W modules leave Temp_OMT and Temp_EWBT unassigned. On a fresh instance they
             // read 0, but if CopySample is called again on an instance already filled from another
             // module, they keep that module's old values.
             if (!solravio.IsG3_45W(mod))
             {
-                Temp_OMT = GetSampleValue(solravio.dic_Module[mod].OMT);
-                Temp_EWBT = GetSampleValue(solravio.dic_Module[mod].EWBT);
+                Temp_OMT = GetSampleValue(solravio.dic_Module[mod].OMT, "OMT");
+                Temp_EWBT = GetSampleValue(solravio.dic_Module[mod].EWBT, "EWBT");
             }
             // These two temperatures are copied for every module type, unlike the pair just above.
-            Temp_OWBT = GetSampleValue(solravio.dic_Module[mod].OWBT);
-            Temp_QBHT = GetSampleValue(solravio.dic_Module[mod].QBHT);
+            Temp_OWBT = GetSampleValue(solravio.dic_Module[mod].OWBT, "OWBT");
+            Temp_QBHT = GetSampleValue(solravio.dic_Module[mod].QBHT, "QBHT");
 
             // A negative index or a null buffer for this slot leaves every pump temperature at
             // whatever it held before, which is 0 on a new instance.
@@ -73,6 +83,7 @@
                     // This branch uses only the ninth buffer entry, the same slot that feeds
                     // Temp_PumpT9 in the other branch, so the buffer needs at least nine entries
                     // here.
+                    CheckBufferLength(solravio.buf_Temp[modIndex], 9, "buf_Temp", mod, modIndex);
                     Temp_PumpT = solravio.buf_Temp[modIndex][8];
                     // This tests the machine type of mod itself, whichever module is selected.
                     if (solravio.dic_MachineType[mod] == DradaVan.TypeEnum.MFSC_6000C_G6_0 || solravio.dic_MachineType[mod] == DradaVan.TypeEnum.MFSC_6000C_G6_1)
@@ -88,6 +99,7 @@
                     // Entries 0 to 11 map one to one onto Temp_PumpT1 to Temp_PumpT12, so this
                     // branch needs a buffer of at least 12 values. Temp_PumpT and Temp_PumpT_2 are
                     // not assigned here.
+                    CheckBufferLength(solravio.buf_Temp[modIndex], 12, "buf_Temp", mod, modIndex);
                     Temp_PumpT1 = solravio.buf_Temp[modIndex][0];
                     Temp_PumpT2 = solravio.buf_Temp[modIndex][1];
                     Temp_PumpT3 = solravio.buf_Temp[modIndex][2];
@@ -102,16 +114,20 @@
                     Temp_PumpT12 = solravio.buf_Temp[modIndex][11];
                 }
             }
+            else if (modIndex >= 0)
+            {
+                Trace.TraceWarning("Sample_MFSC_1500W: buf_Temp[{0}] for module {1} is null, pump temperatures are not copied.", modIndex, mod);
+            }
 
             // Humidity is skipped for G3_45W by the same test that skips the optical and
             // electrical temperatures above.
             if (!solravio.IsG3_45W(mod))
             {
-                Humi_OMH = GetSampleValue(solravio.dic_Module[mod].OMH);
+                Humi_OMH = GetSampleValue(solravio.dic_Module[mod].OMH, "OMH");
             }
             // Red current comes from the module entry for every type, including G3_45W and
             // MainCtrlBoard.
-            Curr_Red_Curr = GetSampleValue(solravio.dic_Module[mod].Red_Curr);
+            Curr_Red_Curr = GetSampleValue(solravio.dic_Module[mod].Red_Curr, "Red_Curr");
             // The current buffer is checked separately from the temperature buffer, so a snapshot
             // can hold pump currents without pump temperatures, or the reverse.
             if (modIndex >= 0 && solravio.buf_Current[modIndex] != null)
@@ -119,6 +135,7 @@
                 // Currents are copied the same way for every module type: entry 0 becomes
                 // Curr_PumpA1 and entry 11 becomes Curr_PumpA12, so the buffer must hold at least
                 // 12 values.
+                CheckBufferLength(solravio.buf_Current[modIndex], 12, "buf_Current", mod, modIndex);
                 Curr_PumpA1 = solravio.buf_Current[modIndex][0];
                 Curr_PumpA2 = solravio.buf_Current[modIndex][1];
                 Curr_PumpA3 = solravio.buf_Current[modIndex][2];
@@ -132,17 +149,27 @@
                 Curr_PumpA11 = solravio.buf_Current[modIndex][10];
                 Curr_PumpA12 = solravio.buf_Current[modIndex][11];
             }
+            else if (modIndex >= 0)
+            {
+                Trace.TraceWarning("Sample_MFSC_1500W: buf_Current[{0}] for module {1} is null, pump currents are not copied.", modIndex, mod);
+            }
 
             // The forward and backward PD readings are cast like the power values, so a null still
             // becomes 0.
-            Volt_Fwd_PD = GetSampleValue((double?)solravio.dic_Module[mod].Fwd_PD);
-            Volt_Bwd_PD = GetSampleValue((double?)solravio.dic_Module[mod].Bwd_PD);
+            Volt_Fwd_PD = GetSampleValue((double?)solravio.dic_Module[mod].Fwd_PD, "Fwd_PD");
+            Volt_Bwd_PD = GetSampleValue((double?)solravio.dic_Module[mod].Bwd_PD, "Bwd_PD");
             // The four drive voltages are read as they stand and also pass through the
             // null-to-zero rule.
-            Volt_Drive1_Volt = GetSampleValue(solravio.dic_Module[mod].Drive1_Volt);
-            Volt_Drive2_Volt = GetSampleValue(solravio.dic_Module[mod].Drive2_Volt);
-            Volt_Drive3_Volt = GetSampleValue(solravio.dic_Module[mod].Drive3_Volt);
-            Volt_Drive4_Volt = GetSampleValue(solravio.dic_Module[mod].Drive4_Volt);
+            Volt_Drive1_Volt = GetSampleValue(solravio.dic_Module[mod].Drive1_Volt, "Drive1_Volt");
+            Volt_Drive2_Volt = GetSampleValue(solravio.dic_Module[mod].Drive2_Volt, "Drive2_Volt");
+            Volt_Drive3_Volt = GetSampleValue(solravio.dic_Module[mod].Drive3_Volt, "Drive3_Volt");
+            Volt_Drive4_Volt = GetSampleValue(solravio.dic_Module[mod].Drive4_Volt, "Drive4_Volt");
+
+            // One warning per snapshot names every reading that was null and stored as 0.
+            if (missingReadings.Count > 0)
+            {
+                Trace.TraceWarning("Sample_MFSC_1500W: module {0} had no value for {1}, stored as 0.", mod, string.Join(", ", missingReadings.ToArray()));
+            }
         }
 
         /// <summary>
@@ -157,12 +184,39 @@
         }
 
         /// <summary>
+        /// Names of the readings that were null during the current CopySample call and were
+        /// stored as 0. Kept in a field rather than a property so it never shows up next to the
+        /// sampled values.
+        /// </summary>
+        private readonly List<string> missingReadings = new List<string>();
+
+        /// <summary>
         /// Maps null to 0 and passes any other value through unchanged, with no range check, so
-        /// negative or NaN readings are kept as they are.
-        /// </summary>
-        private double GetSampleValue(double? value)
-        {
-            return value == null ? 0 : value.Value;
+        /// negative or NaN readings are kept as they are. A null also records its name, so
+        /// CopySample can report which readings were stored as 0.
+        /// </summary>
+        private double GetSampleValue(double? value, string name)
+        {
+            if (value == null)
+            {
+                missingReadings.Add(name);
+                return 0;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Writes a trace error when a pump buffer holds fewer values than the indexing that
+        /// follows needs. It only reports: the copy still runs and fails as it did before, but the
+        /// log then names the module, slot and buffer behind the index error.
+        /// </summary>
+        private void CheckBufferLength(object buffer, int required, string bufferName, DradaVan.ModuleEnum mod, int modIndex)
+        {
+            System.Collections.ICollection values = buffer as System.Collections.ICollection;
+            if (values != null && values.Count < required)
+            {
+                Trace.TraceError("Sample_MFSC_1500W: {0}[{1}] for module {2} holds {3} values, {4} are needed.", bufferName, modIndex, mod, values.Count, required);
+            }
         }
 
         /// <summary>
@@ -185,7 +239,7 @@
             {
                 // Other modules take their enum value as a byte and subtract 100, so a value of
                 // 103 gives slot 3. A value below 100 gives a negative slot, which CopySample
-                // skips just as it skips MainCtrlBoard.
+                // skips just as it skips MainCtrlBoard, but reports with a trace warning.
                 return (byte)mod - 100;
             }
         }
